Promotion buttons are always laid out in one row starting from the configured position, so when the list holds more entries than fit across the screen, the extra buttons are drawn past the right edge and can never be seen or tapped. Buttons that would cross the right edge should continue on a new row below, starting again at the configured x position.

Today each OnGUI call sets startx and starty from the position that matches the game state and sets space to 5f*xScale. ShowAdsBtn then draws each matching entry at (startx, starty) at its texture's pixel size and moves startx right by width plus space. Nothing ever compares startx with Screen.width, and starty never changes inside the loop. Take a 1600-pixel-wide screen, where xScale is 2, and menuShowPos.x of 20. The first button sits at x 40 and space is 10. With 120-pixel fallback textures, button n starts at 40 + 130n. The twelfth starts at 1470 and ends at 1590. The thirteenth starts at 1600, fully off-screen, and so does every button after it. A list sized for one device can quietly lose entries on another.

I wrap the layout inside ShowAdsBtn, because that is where a texture's real size is known and where startx already moves forward. Before drawing, if the button would cross Screen.width, startx goes back to the row's left edge and starty moves down by the tallest button of the finished row plus space. OnGUI records that left edge as rowStartX right after it picks the start position, and it resets rowHeight to 0. OnGUI runs more than once per frame, and startx and starty are already recomputed on every call, so the row state has to be recomputed with them. I use the tallest button, not the current one, so that a row of mixed sizes (cached images next to the fallback) never overlaps the next row. Shrinking buttons or clipping them is the other option, but that would change the sizes that loadTextures and the fallback scaling set on purpose.

Under the new code, the thirteenth button in the example has startx 1600. That is greater than rowStartX 40, and 1600 + 120 exceeds 1600, so it moves to x 40. With menuShowPos.y of 10, starty was 20, so the button moves to 20 + 120 + 10 = 150. The first twelve land exactly where they do now, so layouts that already fit do not change.

There are edge cases. A button wider than the whole screen would wrap over and over and leave empty rows. So the check also requires startx > rowStartX, which means the first button of a row always stays where it is. The new rows can still run past the bottom of the screen. That is a limit I accept for now, because vertical overflow needs far more entries than horizontal overflow. The comment on ShowAdsBtn describes only movement to the right, so it has to mention wrapping. Mathf comes from UnityEngine, which the file already imports, and no caller changes.

A test should lay out more fallback-sized buttons than fit across one screen width. It should check that the first button past the edge restarts at the row's x, one row height plus space lower, and that a lone oversized button stays on the first row.

@@ -95,6 +95,9 @@
                 break;
         }
 		space = 5f*xScale;
+		// Rows wrap back to this x, one row height plus space further down.
+		rowStartX = startx;
+		rowHeight = 0;
 
         for (int i = 0; i < AdsWL.gameWLManager.gameWLS.Count; i++)
         {
@@ -130,10 +133,14 @@
             }
         }
     }
+    // Left edge and tallest button of the row being laid out; reset by each OnGUI call.
+    float rowStartX = 20;
+    float rowHeight = 0;
     /// <summary>
     /// Draws an empty-label button and then the texture over the same rectangle at the texture's
     /// pixel size. startx then moves right by width plus space: from 40 with width 120 and space
-    /// 10, the next button starts at 170.
+    /// 10, the next button starts at 170. A button that would cross the right screen edge starts
+    /// a new row at rowStartX, below the tallest button of the row before.
     /// </summary>
     void ShowAdsBtn(GameWL gamewl)
     {
@@ -146,6 +153,16 @@
         {
             texture = gamewl.texture;
         }
+
+        // The first button of a row stays put even when it is wider than the screen, so a row
+        // is never left empty.
+        if (startx > rowStartX && startx + texture.width > Screen.width)
+        {
+            startx = rowStartX;
+            starty += rowHeight + space;
+            rowHeight = 0;
+        }
+        rowHeight = Mathf.Max(rowHeight, texture.height);
 
         if (GUI.Button(new Rect(startx, starty, texture.width, texture.height), string.Empty))
         {
